The payslip form keeps table_indem, table_av_nat and tab_cot_retr_sup in keyed tables that forget the order in which their entries were put in. Anything that walks one of them gets the entries in an order set by the hash of the keys, so payslip lines built that way can come out reversed or shuffled against the order of entry. Walking any of these three tables, its keys or its values should follow the order in which the keys were first entered. Looking up a value by key must work as it does today, including null for an absent key.

The three keyed tables in this form, table_indem, table_av_nat and tab_cot_retr_sup, are plain System.Collections.Hashtable instances created by their field initializers. A Hashtable answers lookups by key well, but it makes no promise about enumeration order. Its enumerator walks the internal buckets, so what comes out depends on key hashes and on the table's current size, not on when each entry went in.

For a payslip that is a real defect. A bulletin is a document people read line by line and compare from one month to the next. The code that fills and lays out these tables is probably in the rest of the form, and I still have to check which places enumerate them. Any that do so inherit an arbitrary order from these declarations, so the declarations are the right place to cure it.

A small example shows it. Put the int keys 1, 2 and 3 into table_indem in that order, with the values 10, 20 and 30. An int hashes to itself, and the Hashtable enumerator goes through its buckets from the last to the first, so a foreach today yields 3, 2, 1. With string keys the result is less predictable still, because string hash codes can differ between runtimes and, on the newer ones, between two runs of the same program.

The obvious ready-made replacement is OrderedDictionary, and I reject it for a specific reason. It has two indexers, one taking an object key and one taking an int position. If any existing code reads one of these tables with an int key, the same expression would compile and quietly fetch by position. With the keys above, asking for key 1 would return 20, the second value, and not 10. A wrong amount on a payslip is far worse than a wrong order.

SortedList does not fit either. It orders by key comparison, which is not the order of entry, and it refuses keys that cannot be compared with one another. Neither class derives from Hashtable, so a method that takes one of these fields as a Hashtable would stop compiling. Keeping a separate list of keys beside each field would work only if every place that writes to a table also remembered the list.

So I keep the declared type of the three fields and change only what they hold. A small class, Table_ordonnee, derives from Hashtable and records each key in an ArrayList when it is first entered. Storage and lookup stay with the base class. I nest it privately at the end of the form, because only this form needs it and because a separate class ahead of the form in the same file can upset the Windows Forms designer.

Every write path has to keep the list in step. Add calls the base first, so a null or duplicate key throws the base exception before the list is touched. The indexer setter checks ContainsKey before it stores, then records the key only if it is new. Remove and Clear act on both. Removal from the list is a linear search, which does not matter for the handful of entries I expect on one payslip.

Overwriting deserves care, since correcting an amount should not move its line. With keys 1, 2 and 3 entered and key 1 then set to 15, enumeration gives 1, 2, 3 with 15 first. If key 2 is removed and entered again, it counts as a new entry and the order becomes 1, 3, 2. That is what order of entry means, and it is the easiest rule to explain.

On the reading side, Keys, Values, CopyTo and GetEnumerator all need the ordered view, because a caller may use any of them. CopyTo matters more than it seems: building an ArrayList from a table goes through it. Clone needs it too, as the base version returns a plain Hashtable and the copy would lose the order at once. A copy made here is another Table_ordonnee filled in sequence.

There is one trap in Hashtable itself. A foreach over a Hashtable variable binds to the public virtual GetEnumerator, which I can override, but the IEnumerable version is an explicit interface implementation that an override does not reach. Code going through IEnumerable, such as a LINQ Cast, would still see bucket order. Naming IEnumerable again on the derived class and implementing it there sends both routes to the same enumerator.

Two differences during enumeration are worth stating. Adding or removing an entry inside a foreach still throws InvalidOperationException on the next step, because the list of keys notices the change. Overwriting the value of an existing key inside a foreach throws in a plain Hashtable, whereas here it is allowed, since the list does not change. Likewise Values becomes a snapshot taken when the property is read, not a live view. Both are more lenient than before, so code that runs correctly today should not trip on them.

Lookups do not change. The getter hands straight over to the base, so an absent key still returns null, reads still need a cast, and an int key is still a key. The field comments say as much already, so I only extend them to state the order, along with the short description at the top. The one import I need is System.Collections, for the collection types the nested class uses.

Callers need no adjustment. They create the form from num_sala, num_emploi, num_paye and a flag, and none of that is involved. Field initializers run for whichever constructor is used, so every bulletin gets the ordered tables. The one thing to check is whether some other part of the form assigns a fresh Hashtable to one of these fields. That would still compile, but the table would lose its order, and the place should call Clear on the existing table instead.

A test should pin the order with int keys 1, 2 and 3, since that case comes out reversed today and so fails for the right reason. It should cover foreach, Keys, Values, CopyTo, Clone and a walk through IEnumerable, then an overwrite that keeps its position and a removal followed by a new entry. It should also check that an int key fetches by key and that an absent one gives null. As the class is private to the form, such a test has to reach the fields by reflection or work through whatever the form displays from them.

@@ -1,13 +1,15 @@
 /*
  * Holds the working state behind a Windows Forms payslip form. Dozens of decimal, integer, date
  * and flag fields hold pay amounts, hours, contribution totals and reduction parameters, and
- * DataTables and Hashtables hold tabular and keyed data. The Panel and Label fields make up the
+ * DataTables and Hashtables hold tabular and keyed data. The Hashtables created here enumerate
+ * their entries in the order of entry. The Panel and Label fields make up the
  * display. The lab_ fields are built by field initializers and grouped per contribution line: a
  * caption label followed by _base, _to_emp, _mt_emp and, for some lines, _to_sal and _mt_sal
  * labels. Fields without an initializer start at their type's default: zero for numbers, false for
  * flags, DateTime.MinValue for dates and null for controls.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 
@@ -103,10 +105,11 @@
         private bool validation;
         /// <summary>
         /// These are non-generic Hashtables, so keys and values are typed as object and every read
-        /// needs a cast. Indexing a key that is absent returns null instead of throwing.
-        /// </summary>
-        private System.Collections.Hashtable table_indem = new System.Collections.Hashtable();
-        private System.Collections.Hashtable table_av_nat = new System.Collections.Hashtable();
+        /// needs a cast. Indexing a key that is absent returns null instead of throwing. They are
+        /// created as Table_ordonnee, so enumerating them follows the order of entry.
+        /// </summary>
+        private System.Collections.Hashtable table_indem = new Table_ordonnee();
+        private System.Collections.Hashtable table_av_nat = new Table_ordonnee();
         private string categorie = "";
         private decimal mut_pp;
         private decimal mut_po;
@@ -144,9 +147,9 @@
         private DataTable dt_retraite_sal = new DataTable();
         /// <summary>
         /// Another non-generic Hashtable: values come back as object and need a cast, and a missing
-        /// key yields null.
-        /// </summary>
-        private System.Collections.Hashtable tab_cot_retr_sup = new System.Collections.Hashtable();
+        /// key yields null. It also enumerates in the order of entry.
+        /// </summary>
+        private System.Collections.Hashtable tab_cot_retr_sup = new Table_ordonnee();
         private decimal mt_cot_retr_sup_pat;
         private decimal smic_mensuel0101;
         private decimal smic_horaire0101;
@@ -580,5 +583,106 @@
         private Label lab_mt_forf_soc = new Label();
         private Label lab_base_forf_soc = new Label();
         private Label lab_to_forf_soc = new Label();
+
+        /// <summary>
+        /// A Hashtable that enumerates its entries in the order their keys were first entered.
+        /// Lookups stay by key, for int keys too. IEnumerable is implemented again because the
+        /// version in Hashtable is explicit and cannot be overridden.
+        /// </summary>
+        private sealed class Table_ordonnee : Hashtable, IEnumerable
+        {
+            private readonly ArrayList ordre = new ArrayList();
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    bool nouvelle = !ContainsKey(key);
+                    base[key] = value;
+                    if (nouvelle)
+                        ordre.Add(key);
+                }
+            }
+
+            public override ICollection Keys
+            {
+                get { return ArrayList.ReadOnly(ordre); }
+            }
+
+            public override ICollection Values
+            {
+                get
+                {
+                    ArrayList valeurs = new ArrayList();
+                    foreach (object cle in ordre)
+                        valeurs.Add(base[cle]);
+                    return valeurs;
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                ordre.Add(key);
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                ordre.Remove(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                ordre.Clear();
+            }
+
+            public override void CopyTo(Array array, int arrayIndex)
+            {
+                ArrayList entrees = new ArrayList();
+                foreach (DictionaryEntry entree in this)
+                    entrees.Add(entree);
+                entrees.CopyTo(array, arrayIndex);
+            }
+
+            public override object Clone()
+            {
+                Table_ordonnee copie = new Table_ordonnee();
+                foreach (DictionaryEntry entree in this)
+                    copie.Add(entree.Key, entree.Value);
+                return copie;
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                return new Enumerateur(this);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private sealed class Enumerateur : IDictionaryEnumerator
+            {
+                private readonly Table_ordonnee table;
+                private readonly IEnumerator cles;
+
+                public Enumerateur(Table_ordonnee table)
+                {
+                    this.table = table;
+                    cles = table.ordre.GetEnumerator();
+                }
+
+                public object Key { get { return cles.Current; } }
+                public object Value { get { return table[cles.Current]; } }
+                public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+                public object Current { get { return Entry; } }
+                public bool MoveNext() { return cles.MoveNext(); }
+                public void Reset() { cles.Reset(); }
+            }
+        }
     }
 }
